AsymmetricKeyFactory.Create only understands the short names "RSA", "DSA" and "EC". Code that has just read a key structure usually holds the algorithm as a dotted object identifier, and passing "1.2.840.113549.1.1.1" today ends in "Unknown private key algorithm", although ObjectIdentifiers2 already lists the identifiers of all three supported algorithms. Each caller therefore has to keep its own translation. Please let both Create overloads accept those three identifiers wherever the matching name is accepted, with the same resulting factory. Existing names, and the error for anything unknown, must behave exactly as they do now.

Create chooses a factory by comparing its first argument with short algorithm names, beginning with "RSA", and throws a plain Exception when nothing matches. The encoded form of a key does not carry those names, though. It carries a dotted object identifier, and ObjectIdentifiers2 already holds constants for the supported algorithms, with a comment saying that the RSA and DSA strings are the ones the encoders write. So the vocabulary for identifiers exists next to the factory, but the factory does not speak it.

The cause is simply that the argument goes into the name comparisons untouched. With c equal to "1.2.840.113549.1.1.1", the first test against "RSA" fails, the later name tests fail too, and the call ends with "Unknown private key algorithm: 1.2.840.113549.1.1.1". The message is misleading, because the algorithm is one the factory supports. Only the spelling is foreign to it.

I want one translation step in front of the existing tests. A small private helper, ResolveAlgorithmName, takes the argument and returns "RSA", "DSA" or "EC" for the matching constant, and returns its input for everything else. Create assigns the result back to c before the first comparison. From that point the selection works as it always has, so there is still exactly one place that decides which factory class belongs to which algorithm.

The obvious alternative is to widen each comparison in the chain with a second one against the identifier. That spreads the feature over three nested branches and makes the negated f flag harder to read, since it would have to express that neither spelling matches. A separate overload for identifiers is another option, but both parameters would still be strings, so it would need a different method name and callers would have to know in advance which spelling they hold. Accepting both in the same argument is kinder to them.

Writing the result back into c deserves a second look, because c also goes into the exception text. It is safe because the helper changes only values that are certain to match one of the names. Whatever reaches the throw is therefore the caller's own string, character for character. An input of "DH" gives "Unknown private key algorithm: DH" under both the present and the new lines. I want the comment above the throw to say this, so that nobody later makes the helper trim or normalise unknown input without noticing the effect on the message.

Take "1.2.840.10040.4.1" with a second argument s as the positive example. Today it throws. With the new step, the helper turns it into "DSA", the test against "RSA" fails, the DSA test matches, and the result is a DsaKeyFactory2 built with s, the same as for Create("DSA", s). A call such as Create("RSA"), which the certificate store code makes, passes through the helper unchanged and still yields an RsaKeyFactory2.

For matching, I use a switch over the constants. They are const strings, so they are legal case labels, and a string switch compares exactly, with no culture or case folding. That suits identifiers, which consist of digits and dots. A null argument is also harmless: a switch on a null string goes to the default branch, so null comes back as null and meets the existing comparisons just as it does today. I deliberately do not accept prefixed or padded spellings such as "OID.1.2.840.10040.4.1". Nothing in this code writes them, and guessing at variants would blur what counts as unknown.

The single-argument overload needs no code of its own, because it forwards to the two-argument one with a null second argument. Its behaviour for identifiers follows automatically, and EncodedKey stays null there. The visible difference for callers is that three strings that used to raise an exception now return a factory. Code that depends on that exception for a supported algorithm is improbable, but a quick search for handlers around Create is still worthwhile.

Several comments would otherwise become incomplete. The overview at the top says Create picks a factory from an algorithm name, the summary on Create mentions only names, and the remark before the throw talks about any name other than the three. Each should mention identifiers. The note on the constants is also the natural place to say that Create accepts them, so that someone adding a fourth identifier sees that the helper has to learn it too.

Tests should pin down that each constant in ObjectIdentifiers2 yields the same factory type as its name, through both overloads, and that the second argument still reaches the factory. On the negative side, an identifier with an extra arc, such as "1.2.840.10040.4.1.1", must still throw, with the full string in the message. The three plain names belong in the same test, because they are what existing callers rely on.

@@ -1,6 +1,7 @@
 /*
  * Builds RSA, DSA and elliptic-curve key objects from key specifications and encodes them as ASN.1
- * bytes. The static Create picks a concrete factory from an algorithm name. That factory's
+ * bytes. The static Create picks a concrete factory from an algorithm name or from that
+ * algorithm's dotted object identifier. That factory's
  * CreatePublicKey or CreatePrivateKey checks the spec's runtime type and copies its values into a
  * private key class. Each key class then builds its encoding with BerStream: inner elements first,
  * then wrappers around them, so every layer's bytes are read out before the next BerStream is
@@ -29,7 +30,9 @@
 
     /// <summary>
     /// Dotted object identifiers for the three supported algorithms. The RSA and DSA strings are
-    /// the same ones the encoders below write inline.
+    /// the same ones the encoders below write inline. AsymmetricKeyFactory.Create accepts each of
+    /// them in place of the algorithm name, so an identifier added here must also be added to
+    /// AsymmetricKeyFactory.ResolveAlgorithmName before Create can use it.
     /// </summary>
     internal const string RsaEncryptionOid = "1.2.840.113549.1.1.1";
     internal const string DsaOid = "1.2.840.10040.4.1";
@@ -79,11 +82,16 @@
     /// <summary>
     /// Selects the factory by testing c against "RSA", then "DSA", then "EC", and passes d to the
     /// chosen factory's constructor. For example, Create("DSA", s) fails the first test, matches
-    /// the second and returns a DsaKeyFactory2 whose EncodedKey is s.
+    /// the second and returns a DsaKeyFactory2 whose EncodedKey is s. The dotted identifiers in
+    /// ObjectIdentifiers2 are accepted as well and select the same factory as the matching name,
+    /// so Create("1.2.840.10040.4.1", s) gives the same result as Create("DSA", s).
     /// </summary>
     public static AsymmetricKeyFactory Create(string c, string d)
     {
         object e;
+        // From here on c is a name if it was a known identifier. Any other value is still exactly
+        // what the caller passed.
+        c = ResolveAlgorithmName(c);
         // f is true when c is not "RSA". Each later branch is only reached after the earlier names
         // fail.
         bool f = !MelmeTro.unauth_rst.StringsEqual<string, string>(c, "RSA", 14, 115);
@@ -107,13 +115,42 @@
                 }
                 else
                 {
-                    // Any name other than the three above stops here, with c included in the
-                    // message.
+                    // Any name or identifier other than the three supported ones stops here.
+                    // ResolveAlgorithmName leaves such a value alone, so the message shows c as
+                    // the caller wrote it.
                     throw new System.Exception("Unknown private key algorithm: " + c);
                 }
             }
         }
         return e as AsymmetricKeyFactory;
+    }
+
+    /// <summary>
+    /// Translates a dotted object identifier into the algorithm name that Create tests for. For
+    /// example, "1.2.840.113549.1.1.1" gives "RSA". Every other value, including null and the
+    /// names themselves, is returned unchanged.
+    /// </summary>
+    private static string ResolveAlgorithmName(string c)
+    {
+        string d;
+        // The match is exact: an identifier with a prefix, spaces or further arcs is not
+        // translated.
+        switch (c)
+        {
+            case ObjectIdentifiers2.RsaEncryptionOid:
+                d = "RSA";
+                break;
+            case ObjectIdentifiers2.DsaOid:
+                d = "DSA";
+                break;
+            case ObjectIdentifiers2.EcPublicKeyOid:
+                d = "EC";
+                break;
+            default:
+                d = c;
+                break;
+        }
+        return d;
     }
 
     #endregion
